An assignment role says separately whether it receives notifications for team status and for shift status. Code that only knows which status it is handling, or that wants roles receiving either, has to pick and combine the right flags itself, and one is easily missed. Let callers ask a role directly whether it receives notifications for a given status or either one. Serialized data must stay the same.

The contract stores its notification choices as independent booleans. IsShiftStatusNotificationReceiver covers pause and unavailable shift status, and IsSystemStatusNotificationReceiver is its counterpart for team status. Nothing joins them, so a caller holding a status has to know which boolean belongs to it, and a caller interested in either has to write the "or" by hand. The names do not help much: "System" does not say "team", so checking only one flag, or the wrong one, is an easy slip.

I want the role to answer the question itself, since it owns both values. A single "receives anything" boolean would serve only the combined case and leave the mapping from status to flag with the callers. A small flags enum, AssignmentRoleStatusKinds with Team and Shift, plus one method, ReceivesStatusNotifications, covers both: pass one kind to ask about that status, or both to ask about either. I define the combined case as "at least one of the given kinds", because that is what picking recipients needs; someone who needs both can call twice.

I make it a method rather than a computed property on purpose. A property without DataMember is skipped by the data contract serializer, but a serializer that ignores those attributes could still write it out. A method is never serialized, so the payload keeps its shape. The enum is only an argument and never part of the transmitted data, so it needs no contract attributes. The two booleans remain the only stored state, and the converter that copies them one by one into the presentation model keeps working as it does today.

Take a role with the shift flag true and the system flag false. At present a caller that looks only at the system flag gets false and skips the role, even if the status at hand is a shift status. With the new method, Shift gives true, Team gives false, and Team combined with Shift gives true. For a freshly created role the shift flag starts as false; if the system flag is not set either, every argument gives false.

The edge case is None, which asks about no status and therefore gives false even when both flags are true. Bits outside Team and Shift match nothing and are ignored, so I see no reason to throw for them. The method reads the flags on each call, so a later change to either one is reflected at once. Tests should pin down all four flag combinations against Team, Shift and both together, plus None on a role with both flags set, and a serialization check that the output carries no additional member. The enum needs the System namespace for its Flags attribute, so that import comes along. Existing callers probably move over gradually, and nothing forces them to.

@@ -1,7 +1,30 @@
 namespace Ascom.Unite.Services.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The kinds of status that an assignment role can receive notifications for.
+    /// </summary>
+    [Flags]
+    public enum AssignmentRoleStatusKinds
+    {
+        /// <summary>
+        /// No status.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pause and unavailable team status.
+        /// </summary>
+        Team = 1,
+
+        /// <summary>
+        /// Pause and unavailable shift status.
+        /// </summary>
+        Shift = 2,
+    }
 
     /// <summary>
     /// The AssignmentRoleDataContract.
@@ -84,6 +107,17 @@
         public bool IsShiftStatusNotificationReceiver { get; set; } = false;
 
         /// <summary>
+        /// Determines whether the assignment role receives notifications for at least one of the given kinds of status.
+        /// </summary>
+        /// <param name="kinds">The kinds of status to check, alone or combined.</param>
+        /// <returns>True if notifications are received for any of the given kinds; otherwise false.</returns>
+        public bool ReceivesStatusNotifications(AssignmentRoleStatusKinds kinds)
+        {
+            return (kinds.HasFlag(AssignmentRoleStatusKinds.Team) && this.IsSystemStatusNotificationReceiver)
+                || (kinds.HasFlag(AssignmentRoleStatusKinds.Shift) && this.IsShiftStatusNotificationReceiver);
+        }
+
+        /// <summary>
         /// Gets or sets the VoiceNumber to recieve calls as.
         /// </summary>
         [DataMember]
